The hosted keyed collection stores every change together with the full snapshot it produced, and only lets go of them once a reader has collected them. With frequent writes and a slow or absent reader, that history grows for as long as the collection lives. Whoever creates a collection should be able to cap how many recent changes it keeps, and read the cap back. A reader that has fallen behind the kept changes should receive one full replacement with the newest value. A cap below one should be rejected. Collections created without a cap must behave as today.

Each writer in this class ends its locked section the same way: it swaps a new snapshot into _currentDictionary and then calls _changes.SetItem with the new version, a BlipKeyChange object and _currentDictionary.Value. Nothing in those lines ever takes an entry out. The header comment says delivered changes are pruned when a reader calls CheckIfNewer, so the only relief comes from the reading side. A collection that is written to and never read keeps one entry for every write.

That matters because an entry is not small. It holds the change itself, which for Set and Replace includes the dictionary the caller passed in, and it holds the whole resulting snapshot. Immutable dictionaries share structure between neighbouring versions, so small updates are cheaper than they look. ReplaceEntireContents, however, starts from a cleared dictionary and sets every item again, so its snapshots probably share very little. A collection refreshed that way on a timer retains a full copy per refresh until somebody asks for it.

The reading side already has what I need for dropping history early. The comment in the CheckIfNewer loop explains that when a later version is missing, the newest full value is sent as a replace instead. Today the stated reason for a missing version is that another caller has pruned it. If writers also drop old entries, a reader who is too far behind meets exactly the same situation and gets the same answer, so the loop needs no new logic, only a comment that names both causes.

I want the limit to be chosen when the collection is created, and to be optional. The present constructors stay as they are and leave the limit unset, which means unlimited. Two further constructors take the limit, one for an empty collection and one for a starting dictionary. I prefer overloads to an optional parameter on the existing ones because already compiled callers keep the signatures they bind to. A read-only MaxRetainedChanges property reports the choice, with null meaning no limit.

A fixed default limit would be simpler, but it would quietly change what current readers receive: somebody who gets ten separate changes today could get one Replace. Those ten steps may matter to a consumer that reacts to individual sets and removals. I have no basis in this code for a number that suits everyone, so the owner of the collection has to decide, and silence has to mean the present behaviour.

I also consider storing changes without their snapshots, which would cut the cost per entry. It does not bound the number of entries, though, and the snapshots are part of what is recorded alongside each change for readers. Trimming only inside CheckIfNewer is no help either, because the troublesome case is precisely the one where nobody calls it. The cap has to be enforced at the moment of writing.

Since four writers record changes in the same two-line form, I put the recording and the trimming into one private method, RecordChange, and have all four call it. Repeating the trimming four times would invite a fifth writer that forgets it. The method takes the version and the change, and reads the snapshot from _currentDictionary, which each writer has just assigned on the line above. It runs under the lock the writers already hold, so no new synchronisation is needed.

The trimming itself could be a single removal of version minus limit on each write, given that versions rise by one. That relies on every version reaching RecordChange. A write that throws while building its snapshot, for example because it is handed a null dictionary, probably uses up a version number without recording anything, and its matching removal would then never happen. So I keep a marker, _oldestRetained, for the lowest version not yet dropped, and advance it up to version minus limit. Normally that is one step per write, and after a gap it catches up.

Removing a version that has no entry is harmless with an immutable dictionary, which simply returns itself. That covers versions a reader has already collected as well as gaps from failed writes. The arithmetic is safe too: versions here are positive and the limit is at least one, so even a limit of int.MaxValue gives a negative or zero bound and the loop does nothing. _changes is assigned once at the end, with the trimmed result.

Take a limit of 2 and four writes with no reader. Under the present lines _changes holds versions 1, 2, 3 and 4, and there is no way to ask for less. Under the new ones, writes 1 and 2 drop nothing, because the bound is -1 and then 0. Write 3 has a bound of 1 and drops version 1, and write 4 drops version 2. What remains is versions 3 and 4, each still paired with its own snapshot.

Now look at readers of that collection. One holding version 0 starts the loop at 0, its own version, which has no entry and is tolerated; version 1 is then missing, so it receives a single Replace carrying the value at version 4. One holding version 2 also lacks an entry for its own version, but finds 3 and 4 and receives both as ordinary changes. So a reader that lags by no more than the limit still gets increments as long as another reader has not collected them first.

The smallest sensible limit is 1, which keeps just the newest entry. A reader exactly one version behind still gets that change itself, and anyone further back gets a Replace. Zero would discard the entry just written and leave nothing to build the replacement from, and negative numbers mean nothing, so both raise ArgumentOutOfRangeException in the constructor. The starting dictionary, recorded as version 1, counts towards the limit like any other write.

Consumers should need no work. The program already treats a Replace as an ordinary change: LensProperties builds one from a full value and has a handler for lists of BlipKeyChange. No new kind of change appears, so nothing that switches on BlipKeyChangeType needs another case. What an owner who sets a limit should know is that a late reader loses the individual steps and sees just the final state, and I state that in the constructor's documentation.

Tests should pin down a few things. With a limit of 2 and four writes, a reader at 0 gets one Replace at version 4 whose items equal Value, and a reader at 2 gets versions 3 and 4 in order. Without a limit, a reader at 0 still gets all four changes. All four writers should be used in those sequences, since each has to go through the shared recording. Limits of 0 and -1 should throw, and MaxRetainedChanges should be null for the existing constructors. A write that throws between good ones should not leave older entries behind.

@@ -4,7 +4,9 @@
  * full value. Each writer takes the lock, increments _version, swaps in a new snapshot and records
  * the change; after leaving the lock it publishes the version through the subject. Readers call
  * CheckIfNewer with the last version they hold and get back the stored changes since then, with
- * delivered ones pruned. GetVersionedValue reads the newest snapshot without locking. The
+ * delivered ones pruned. A collection created with a retention limit also drops its oldest stored
+ * changes as it is written to; a reader that has fallen behind them gets a single Replace with
+ * the newest value. GetVersionedValue reads the newest snapshot without locking. The
  * BlipKeyChange subclasses describe the four kinds of change.
  */
 using System;
@@ -105,6 +107,40 @@
             Update( (IReadOnlyDictionary<TKey, TShape>)dict );
         }
 
+        /// <summary>
+        /// Starts empty and keeps at most maxRetainedChanges of the newest changes. A reader that
+        /// is further behind than that does not see the individual steps; CheckIfNewer gives it
+        /// one Replace with the newest value.
+        /// </summary>
+        public BlipHostedKeyedCollection( int maxRetainedChanges )
+        {
+            // The newest change always has to stay, because the Replace for late readers is built
+            // from its snapshot.
+            if( maxRetainedChanges < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxRetainedChanges ), maxRetainedChanges,
+                    "At least one change must be retained." );
+            }
+            MaxRetainedChanges = maxRetainedChanges;
+        }
+
+        /// <summary>
+        /// Starts with the given dictionary and keeps at most maxRetainedChanges of the newest
+        /// changes.
+        /// </summary>
+        public BlipHostedKeyedCollection( ImmutableDictionary<TKey, TShape> dict, int maxRetainedChanges )
+            : this( maxRetainedChanges )
+        {
+            // The starting dictionary is version 1 here too, and counts towards the limit.
+            Update( (IReadOnlyDictionary<TKey, TShape>)dict );
+        }
+
+        /// <summary>
+        /// The most changes kept for readers that have not collected them yet, or null when
+        /// changes are kept until they are delivered.
+        /// </summary>
+        public int? MaxRetainedChanges { get; }
+
         public ImmutableDictionary<TKey, TShape> Value => _currentDictionary.Value;
 
         public void Update( IReadOnlyDictionary<TKey, TShape> dict )
@@ -124,8 +160,7 @@
                 var valueSnapshot = _currentDictionary;
                 // Clear on an immutable dictionary keeps its key comparer.
                 _currentDictionary = (version, valueSnapshot.Value.Clear() );
-                _changes = _changes.SetItem( version,
-                    (BlipKeyChangeRemoveAll<TKey,TShape>.Instance, _currentDictionary.Value) );
+                RecordChange( version, BlipKeyChangeRemoveAll<TKey, TShape>.Instance );
             }
             // Notifying outside the lock keeps subscriber code from running while other writers
             // wait.
@@ -143,8 +178,7 @@
                 // Starting from the cleared snapshot drops every key absent from newItems;
                 // SetItems then adds all the given pairs.
                 _currentDictionary = (version, valueSnapshot.Value.Clear().SetItems( newItems ));
-                _changes = _changes.SetItem( version,
-                    (new BlipKeyChangeReplace<TKey, TShape>( newItems ), _currentDictionary.Value) );
+                RecordChange( version, new BlipKeyChangeReplace<TKey, TShape>( newItems ) );
             }
             _versionSubject.OnNext( version );
         }
@@ -161,8 +195,7 @@
                 // Merges into the snapshot: with {a:1, b:2} and changedItems {b:3, c:4}, the
                 // result is {a:1, b:3, c:4}.
                 _currentDictionary = (version, valueSnapshot.Value.SetItems( changedItems ) );
-                _changes = _changes.SetItem( version,
-                    (new BlipKeyChangeSet<TKey, TShape>( changedItems ), _currentDictionary.Value) );
+                RecordChange( version, new BlipKeyChangeSet<TKey, TShape>( changedItems ) );
             }
             _versionSubject.OnNext( version );
         }
@@ -177,11 +210,35 @@
                 var valueSnapshot = _currentDictionary;
                 // RemoveRange ignores keys that are not present, but the version still advances.
                 _currentDictionary = (version, valueSnapshot.Value.RemoveRange( removeKeys ) );
-                _changes = _changes.SetItem( version,
-                    (new BlipKeyChangeRemove<TKey, TShape>( removeKeys ), _currentDictionary.Value) );
+                RecordChange( version, new BlipKeyChangeRemove<TKey, TShape>( removeKeys ) );
             }
             _versionSubject.OnNext( version );
         }
+
+        /// <summary>
+        /// Stores the change that produced the given version together with the snapshot after it,
+        /// then drops the changes that no longer fit the limit. The caller must hold the lock and
+        /// must already have swapped in the new snapshot.
+        /// </summary>
+        private void RecordChange( int version, BlipKeyChange<TKey, TShape> change )
+        {
+            var changes = _changes.SetItem( version, (change, _currentDictionary.Value) );
+            if( MaxRetainedChanges is int limit )
+            {
+                // With a limit of 2, writing version 4 drops version 2 and leaves 3 and 4. This is
+                // usually one step per write; it takes more after a write that failed before it
+                // was recorded. Removing a version without an entry does nothing.
+                for( ; _oldestRetained <= version - limit; ++_oldestRetained )
+                    changes = changes.Remove( _oldestRetained );
+            }
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// The lowest version that the retention limit has not dropped yet. It only moves when
+        /// MaxRetainedChanges is set, and is guarded by the lock.
+        /// </summary>
+        private int _oldestRetained = 1;
 
 
         /// <summary>
@@ -212,8 +269,8 @@
                 for( int i = version; i <= current; ++i )
                 {
                     // The caller's own version may have no entry (version 0 never has one). A
-                    // later missing version was already pruned by another caller, so the newest
-                    // full value is sent as a replace instead.
+                    // later missing version was already pruned by another caller or dropped by the
+                    // retention limit, so the newest full value is sent as a replace instead.
                     if( !changes.TryGetValue( i, out var entry ) )
                     {
                         if( i == version )
